The quantity keypad on the call-goods screen can change the wrong product. It uses the grid's selected row handle as if it were a position in the underlying item list, so once the grid is sorted or filtered it shows and overwrites a different item than the one the user picked. The green "edited" marker has the same problem: it sticks to a row position rather than the item, and it paints the first row even when the dialog is closed without saving. The dialog should always show, change and mark the row the user actually chose.

The dialog edits one row of the owner's grid. On load it takes the first handle from gvData.GetSelectedRows() and uses that number directly as an index into the List<ReplenishmentItemDetail> that is the grid's DataSource. It fills the product code and name from list[selectRow]. On OK it reads the selected handle again, stores the same number in thisHandle so that gvData_RowStyle can paint that row green, writes the parsed quantity into list[selectRow] and refreshes the grid.

The flaw is that a grid row handle and a data source index are different things. Handles follow the order the grid currently shows. When the view is unsorted and unfiltered, the two happen to match, which is probably why this has held up. As soon as the user sorts a column or a filter hides rows, handle 1 no longer means list item 1. The dialog then shows one product's name, and OK writes the new quantity into that other product. The result looks like a successful edit, so nothing warns the user.

Here is an example. The list holds A with quantity 1 and B with quantity 5, and the grid is sorted by quantity descending. B is shown as handle 0 and A as handle 1. The user selects A. Today the load reads list[1], which is B, so the labels say B, while the text box shows the focused row's quantity, 1, which is A's. The user types 3 and confirms, and list[1].quantity is set to 3 on B. A is untouched. With the fix, the load maps handle 1 through GetDataSourceRowIndex to index 0. The labels say A, the text box shows A's quantity, and OK writes 3 into A.

There is a second, smaller mismatch in the same lines. The labels come from the selected row, but the text box is filled from FocusedRowHandle. I want both to come from the one row being edited. So the text box will read the "quantity" cell at the selected handle. That is the same row that supplies the name and code.

The marker has two related faults. thisHandle is a plain int field with no initialiser, so it starts at 0. The RowStyle handler is attached in ConfirmNum_Load, before anything is stored. So from the moment any dialog opens, row handle 0 matches and is painted green. It stays green even if the user presses 返回 and nothing changes, because the handler is never detached. The second fault is that the marker is a handle. RefreshDataSource can re-sort the grid after the quantity changes, for example when sorting by quantity. The stored handle then points at whatever row now sits in that position, not at the edited one.

I match the marker on the list item instead. The field becomes a ReplenishmentItemDetail, thisItem, which is null until OK stores a quantity. The RowStyle handler casts the sender to GridView, asks GetRow for the object behind e.RowHandle, and paints only when it is the same reference as thisItem. Reference identity is right here, because the dialog writes into the very objects the grid displays. That is also why the existing code can assign to list[selectRow].quantity and see it in the grid. A null thisItem never matches, so a cancelled dialog paints nothing. Because the handler outlives the dialog, each confirmed dialog keeps its own item green. That matches what the handler does today for stored handles, minus the stray row 0.

The code suggests a simpler alternative: keep the handle but initialise it to GridControl.InvalidRowHandle. That would cure the row-0 paint but not the re-sort drift. It would also leave the list index bug untouched, so I resolve to items and indexes instead.

For the data index I keep one field, editIndex, set in ConfirmNum_Load from the selected handle, with -1 meaning no usable row. The dialog is shown modally through ShowDialog(this), so the selection cannot change while it is open. Reading the selection once on load and using the same index on OK is safe. It also guarantees the item written is the one whose name the user saw. GetDataSourceRowIndex returns a negative value for a group row. If the result is negative or past the end of the list, the load sets editIndex to -1 and returns before touching the labels. Today that case would throw inside list[...]. OK then checks editIndex against the list bounds together with the existing list.Count > 0 test. An invalid index skips the edit and falls through to the label_callCount update and Close, which already run for an empty list.

After the refresh, the detail labels (unit, price, amount, inventory) are read from grid cells. Today they read from FocusedRowHandle. Since the refresh can move the edited row, I look its handle up again with gvData.GetRowHandle(editIndex) and read the cells there. If a filter now hides the row, GetRowHandle yields an invalid handle and GetRowCellValue returns null. The existing null checks then show empty text instead of another row's values. The quantity label still comes from num, rounded to two places, and its line stays as it is.

The method that stores the marker was getSelectedHandle(int), and its name now describes the wrong thing. It is private and used only from OK, so I rename it to markEditedRow, taking the item and returning it as before, with callers still ignoring the result. I also reword the comments that talk about handles: the class header, the field documentation, the Load comment about attaching to thisHandle, and the refresh comment. Otherwise they would describe matching that no longer happens.

Validation does not change. The regex ^[0-9][0-9.]*$, the point count from Split('.'), the 99999 ceiling, the messages, clearing the box on bad input and keeping it on the over-limit case all stay the same. "12.5" still parses to 12.5 and is written, and "1.2.3" is still rejected with 输入数量不合法！. The only difference for such inputs is which list item receives the value.

Edge cases I check: an unsorted, unfiltered grid gives GetDataSourceRowIndex(h) == h, so behaviour there is the same as today, apart from no longer painting row 0 on cancel. A grid with one row works either way. A dialog opened on a group row now loads with empty labels and does nothing on OK instead of throwing. The text box's initial value now comes from the selected row, which differs from today only when focus and selection disagree.

A test should sort the owner grid so that handles and indexes differ, then select a row. It should assert that the dialog's product labels show that row's item and that confirming "12.5" changes that item's quantity and no other. It should also open and cancel a dialog and assert that the first row's RowStyle appearance is not the green 192,255,192. A third case should confirm on a row, re-sort so the row moves, and check that the green follows the item rather than staying at the old position.

@@ -1,11 +1,12 @@
 /*
  * Shows a touch keypad for changing the quantity of the row selected in the owning CallGoods
- * form's grid. On load it reads that row from the grid's List<ReplenishmentItemDetail> data source
- * and shows its product code, name and current quantity. The keypad buttons type into the text box
- * by sending keystrokes. Confirming checks the text, writes the new quantity straight into the
- * list item, refreshes the grid and copies the focused row's values into the owner's labels before
- * closing. A RowStyle handler on the owner's grid paints the edited row light green, matched on
- * thisHandle.
+ * form's grid. On load it maps that row's handle to its index in the grid's
+ * List<ReplenishmentItemDetail> data source and shows its product code, name and current quantity.
+ * The keypad buttons type into the text box by sending keystrokes. Confirming checks the text,
+ * writes the new quantity straight into that list item, refreshes the grid and copies the edited
+ * row's values into the owner's labels before closing. A RowStyle handler on the owner's grid paints
+ * the edited row light green, matched on the list item in thisItem so the colour follows the row
+ * when the grid re-sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         public string price;
         public string source;
         /// <summary>
-        /// Row handle that gvData_RowStyle paints green; set by getSelectedHandle when OK stores a
-        /// quantity.
+        /// List item whose row gvData_RowStyle paints green; set by markEditedRow when OK stores a
+        /// quantity. It stays null until then, so a dialog that is closed without storing paints
+        /// nothing.
         /// </summary>
-        private int thisHandle;
+        private ReplenishmentItemDetail thisItem;
+        /// <summary>
+        /// Index in the grid's data source of the row being edited, resolved from the selected row
+        /// handle on load; -1 when no data row is selected. Handles follow the grid's sorted and
+        /// filtered order and are not list indexes.
+        /// </summary>
+        private int editIndex = -1;
 
         private AutoCallGoodsModel dmodel = new AutoCallGoodsModel();
 
@@ -105,13 +113,13 @@
             // owner's list objects, not into a copy.
             CallGoods call_goods = (CallGoods)this.Owner;
 
-            int selectRow = 0;
             List<ReplenishmentItemDetail> list = (List<ReplenishmentItemDetail>)call_goods.gcData.DataSource;
-            if (list.Count > 0)
+            if (list.Count > 0 && editIndex >= 0 && editIndex < list.Count)
             {
-
-                selectRow = call_goods.gvData.GetSelectedRows()[0];
-                if (list[selectRow].quantity.ToString().Length > 0)
+                // The list is indexed by data source position, not by row handle, so the index
+                // resolved on load picks the same item the user chose however the grid is sorted.
+                ReplenishmentItemDetail item = list[editIndex];
+                if (item.quantity.ToString().Length > 0)
                 {
                     num = textBox_num.Text;
                     // The text must start with a digit and hold only digits and points, and the
@@ -139,25 +147,28 @@
                     if (num.Length > 0)
                     {
                         //设置选中行样式
-                        getSelectedHandle(selectRow);
-                        list[selectRow].quantity = decimal.Parse(num);
-                        // Refreshing makes the grid redraw the changed quantity and run RowStyle
-                        // again, which paints the edited row green.
+                        markEditedRow(item);
+                        item.quantity = decimal.Parse(num);
+                        // Refreshing makes the grid redraw the changed quantity, re-sort if needed
+                        // and run RowStyle again, which paints the edited row green wherever it
+                        // lands.
                         call_goods.gcData.RefreshDataSource();
                     }
 
 
                 }
-                // The detail labels are read from the focused row's cells; a null cell shows as
-                // empty text.
-                call_goods.label_pro_unity.Text = call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "saleUnit") == null ? "" : call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "saleUnit").ToString();
+                // The refresh can move the edited row when the grid is sorted, so its handle is
+                // looked up again from the list index and the detail labels are read from that
+                // row's cells; a null cell, or a row now hidden by a filter, shows as empty text.
+                int rowHandle = call_goods.gvData.GetRowHandle(editIndex);
+                call_goods.label_pro_unity.Text = call_goods.gvData.GetRowCellValue(rowHandle, "saleUnit") == null ? "" : call_goods.gvData.GetRowCellValue(rowHandle, "saleUnit").ToString();
                 // Rounds to two places for display, so "3.456" shows as 3.46; the stored quantity
                 // keeps every digit.
                 call_goods.label_pro_quantity.Text = Math.Round(decimal.Parse(num), 2).ToString();
-                call_goods.label__pro_price.Text = call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "price") == null ? "" : call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "price").ToString();          
+                call_goods.label__pro_price.Text = call_goods.gvData.GetRowCellValue(rowHandle, "price") == null ? "" : call_goods.gvData.GetRowCellValue(rowHandle, "price").ToString();          
                 // {0:C} formats the amount as currency in the current culture.
-                call_goods.label_pro_amount.Text = call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "saleAmount") == null ? "" : String.Format("{0:C}", call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "saleAmount"));
-                call_goods.label_inventory.Text = call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "availableQuantity") == null ? "" : call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "availableQuantity").ToString();
+                call_goods.label_pro_amount.Text = call_goods.gvData.GetRowCellValue(rowHandle, "saleAmount") == null ? "" : String.Format("{0:C}", call_goods.gvData.GetRowCellValue(rowHandle, "saleAmount"));
+                call_goods.label_inventory.Text = call_goods.gvData.GetRowCellValue(rowHandle, "availableQuantity") == null ? "" : call_goods.gvData.GetRowCellValue(rowHandle, "availableQuantity").ToString();
             }
             // Runs after the refresh even when the list is empty, so the total label is updated
             // from the summary text on every OK.
@@ -173,33 +184,44 @@
         private void ConfirmNum_Load(object sender, EventArgs e)
         {
             CallGoods call_goods = (CallGoods)this.Owner;
-            // Attaches to the owner's grid so gvData_RowStyle can colour the row whose handle
-            // equals thisHandle.
+            // Attaches to the owner's grid so gvData_RowStyle can colour the row that shows
+            // thisItem.
             call_goods.gvData.RowStyle += gvData_RowStyle;
             List<ReplenishmentItemDetail> list = (List<ReplenishmentItemDetail>)call_goods.gcData.DataSource;
             // Takes the first selected row, so the grid must have a row selected when the form
-            // loads.
-            int selectRow = call_goods.gvData.GetSelectedRows()[0];
-            label_productName.Text = list[selectRow].productName;
-            label_productId.Text = list[selectRow].productId;
-            // Starts the text box with the focused row's current quantity so the user edits rather
-            // than retypes.
-            textBox_num.Text = call_goods.gvData.GetRowCellValue(call_goods.gvData.FocusedRowHandle, "quantity").ToString();
+            // loads. Its handle is a position in the grid's current order; the list index is
+            // looked up from it so a sorted or filtered grid still shows and edits the same item.
+            int selectHandle = call_goods.gvData.GetSelectedRows()[0];
+            editIndex = call_goods.gvData.GetDataSourceRowIndex(selectHandle);
+            if (editIndex < 0 || editIndex >= list.Count)
+            {
+                // A group row has no list item; OK then changes nothing.
+                editIndex = -1;
+                return;
+            }
+            label_productName.Text = list[editIndex].productName;
+            label_productId.Text = list[editIndex].productId;
+            // Starts the text box with the same row's current quantity so the user edits rather
+            // than retypes; the focused row can differ from the selected one.
+            textBox_num.Text = call_goods.gvData.GetRowCellValue(selectHandle, "quantity").ToString();
         }
         private void gvData_RowStyle(object sender, RowStyleEventArgs e)
         {
-            if (e.RowHandle == thisHandle)
+            // Matches on the list item rather than the row handle: handles follow the grid's
+            // current order, so after a re-sort a stored handle would point at another row.
+            GridView view = sender as GridView;
+            if (thisItem != null && view != null && object.ReferenceEquals(view.GetRow(e.RowHandle), thisItem))
             {
                 e.Appearance.BackColor = Color.FromArgb(192, 255, 192);
             }
         }
         /// <summary>
-        /// Stores the handle for the row-style handler; callers ignore the returned value.
+        /// Stores the edited item for the row-style handler; callers ignore the returned value.
         /// </summary>
-        private int getSelectedHandle(int selectedHandle)
-        {
-            thisHandle = selectedHandle;
-            return thisHandle;
+        private ReplenishmentItemDetail markEditedRow(ReplenishmentItemDetail editedItem)
+        {
+            thisItem = editedItem;
+            return thisItem;
         }
 
         protected override void Dispose(bool disposing)
